There is no way to pause a round that is in progress. The only lever today is switching the game state, and each choice has side effects: Ready or Relife count another play, and Begin or Result change the end flag. I want a pause that freezes gameplay and the shared frame time while the round keeps its state. This matters for popups and ads shown mid-round. Any later state change should resume play, so a forgotten pause cannot freeze the next round.

Update runs every frame. It copies Time.deltaTime into m_delatTimer and then, in the Gaming case, ticks the player, m_BuildMgr, the rabbit control and the dog control. Nothing in Update can hold Gaming still. The frame delta is also published regardless of what is on screen, so anything that reads m_delatTimer keeps advancing. The only way to stop the ticking today is to set m_GameState to something else, and the setter gives that side effects. Begin clears m_IsGameEnd and Result sets it. Ready and Relife send the round back through Update, which bumps m_GameTimes, and Ready also fires the analytics event and the guide. Parking the game in Begin during a popup would also mislead any code that probably checks for Begin to mean the menu.

I'll add a separate paused flag alongside the state instead of a new GameState value. The enum is defined elsewhere and likely switched on in other places, so a new member would ripple outward. A flag leaves the state untouched. While it is set, two things happen. Update publishes 0 as m_delatTimer, so readers such as CoinAdd stand still. The Gaming case breaks out before ticking anything.

The risky case is a pause that is never cleared, for example a popup closed by an unexpected path before the next round starts. To guard against that, the m_GameState setter clears the flag on every assignment, before its switch. Any state change, including Ready's own hand-off to Gaming inside Update, resumes play. One consequence is that pausing during Ready or Relife has no lasting effect. Those cases move to Gaming through the property in the same frame, which clears the flag. I think that is acceptable, because those states last only one frame anyway. The Ready, Relife, Begin and Result branches in Update are left alone, so the play counting and the guide behave exactly as today.

Here is a concrete frame: state is Gaming, Time.deltaTime is 0.016, and the game has been paused. Today there is no pause, so m_delatTimer becomes 0.016 and all four controllers tick. With the change, m_delatTimer becomes 0 and none of them tick. After a resume, or after m_GameState is set to Result, the next frame again publishes 0.016 and behaves as before. Nothing known to use GameMgr today sets the flag, so Init, NextLevel and existing frames behave the same as now.

A test should cover three things. First, while paused in Gaming, m_delatTimer reads 0 and the player's OnUpdate is not called. Second, setting m_GameState to any value clears the pause. Third, a pause set while in Ready is gone after one Update, and m_GameTimes still increases by exactly one.

@@ -34,6 +34,8 @@
         set
         {
             gameState = value;
+            // Any state change resumes play, so a pause left set cannot freeze the next round.
+            isPaused = false;
             // These side effects run only when the state is set through the property; Update
             // switches on the field. Relife has no case here, so m_IsGameEnd keeps its value.
             switch (gameState)
@@ -192,11 +194,25 @@
     {
     }
 
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    public bool m_IsPaused
+    {
+        get { return isPaused; }
+        set { isPaused = value; }
+    }
+
     public void Update()
     {
         // Stored each frame for components such as CoinAdd that read m_GameMgr.m_delatTimer
-        // instead of Time.deltaTime.
-        m_delatTimer = Time.deltaTime;
+        // instead of Time.deltaTime. While paused it is 0 so those components stand still.
+        m_delatTimer = isPaused ? 0f : Time.deltaTime;
         switch (gameState)
         {
             case GameState.Begin:
@@ -211,6 +227,11 @@
                 break;
 
             case GameState.Gaming:
+                // While paused, the player, builds, rabbit and dog are not ticked.
+                if (isPaused)
+                {
+                    break;
+                }
                 Singleton.Instance.m_SceneBuild.m_Player.OnUpdate();
                 m_BuildMgr.OnUpdate();
                 Singleton.Instance.m_SceneBuild.m_RabbitControl.onUpdate();
